Every time the session changes, the welcome window throws away its action buttons and makes new ones, even when the same buttons are wanted. The discarded buttons and their fonts are never released, so a window left open through many session changes keeps accumulating them, and a button holding keyboard focus loses it for no reason. The window should keep one set of buttons for its whole life, leave alone those that still apply, and release them all once it is disposed. Which buttons appear, their order, tab order, looks and actions must stay as they are.

UpdateUI starts by calling PanelButtons.Controls.Clear() and then adds freshly made buttons for whichever state it finds. The comment gives a sound aim: signed-in and signed-out buttons must never be visible together. The trouble is the method. Clear takes controls out of the panel, but it does not dispose them, and nothing in these lines keeps a reference that would allow someone to do so later.

Windows Forms is explicit that clearing a control collection leaves window handles behind unless the controls are disposed. A removed button whose handle exists lives on without a visible parent until a finalizer gets to it, if it does. CreateButton adds to that: it builds a new Font("Arial", 10) for every button, and a font assigned to a control is not owned by the control, so that GDI object has no explicit release either. The images come from Resources, whose properties probably hand out a new bitmap on each read, so those are likely repeated too.

Take a signed-in user with the Creator role and a session change that leaves the role alone. Today the panel holds "Create package", "Create message" and "My packages"; all three are dropped, and three new buttons with three new fonts take their places, looking identical. Ten such changes leave thirty discarded buttons and thirty discarded fonts. If the user had tabbed to "My packages", the focused control has gone from the window, so the focus goes with it. What I want is that the same event leaves the panel untouched.

The smallest remedy would be to dispose the old buttons before clearing. I do not like it. The session can change as a consequence of clicking one of these very buttons, sign-in being the obvious one, and depending on how the login screen is shown that may happen while the button's Click handler is still on the stack. Disposing a control inside its own click is a good way to get an ObjectDisposedException from code that runs after the handler. It would also do nothing for the lost focus or the needless rebuilding.

So the buttons should belong to the form. There are only five of them, their texts, images and handlers never depend on the session, and only membership in the panel does. I make all five in the constructor, keep them in readonly fields, and let UpdateUI say which ones it wants. The if/else over the session stays the place where that decision is read, which suits two states and one role better than a table of conditions would.

Another option is to put all five in the panel once and toggle Visible. That relies on how the panel lays out hidden children, which I would have to check, and it changes what the panel contains. It would also place the buttons in the form before it loads, where automatic scaling may resize them; at present they go in only after base.OnLoad has run. Keeping only the wanted buttons in the panel, and still adding them from UpdateUI, preserves both conditions.

ShowButtons therefore reconciles the panel with the wanted list. It first walks the panel's controls from the end and removes whatever is not wanted, going backwards because each removal shifts the later indexes. A control that is not one of our buttons is also removed, just as Clear would have done. Then it goes through the wanted buttons in order, adds any that are absent, and places each one at its position. Layout is suspended around the work, with the resume in a finally block, so the panel arranges itself once rather than after every step.

Position needs care, because Add always appends. Suppose a signed-in user without the Creator role sees "Create package" and "My packages", and a session change brings the role. The wanted list is now package, message, library. Adding the message button puts it at index 2, after "My packages", whereas today's rebuild puts it in the middle. SetChildIndex moves it to 1, which pushes the library button to 2, and the result matches the present order. For a button already in place the call has nothing to do.

Tab order is the less obvious half of the same problem. Windows Forms gives a control with no TabIndex the next free number when it is added. After a Clear, that numbering starts at 0 and follows the order of the Add calls, so tabbing matches what is on screen. With reused buttons the package and library buttons would already hold 0 and 1, and the message button would get 2, so Tab would visit it last although it stands in the middle. Setting TabIndex to the loop index gives 0, 1 and 2 again, the numbers a rebuild yields today.

Ownership then needs an end. When the form is disposed, the panel disposes the buttons it holds, but the ones outside it at that moment are unknown to it. For a signed-out user that means three of the five would be missed. I hook the form's Disposed event, which is raised after the child controls have been disposed, and dispose every button that is not already disposed. CreateButton records each button in a list as it makes it, so a later sixth button cannot be forgotten there.

I use Disposed rather than OnClosed because closing and disposing are not the same thing: a form shown modally can be closed and shown again, and its buttons would then have to work. The Dispose override itself probably sits in the designer half of this partial class, and I would rather not depend on its contents. The one shared Font goes last in the handler, after every button that uses it is gone. The tray context keeps this form in a SingleInstanceForm, and the tray tests close every open WelcomeScreen, so teardown has to be clean when it runs repeatedly in one process.

CreateButton has to stop being static, since it now reads the shared font and writes to the list. It is private, so no caller outside notices. Both the font and the list are field initializers, so they exist before the constructor body makes the first button. The fixed 160 by 160 size and the grey text stay exactly as they are, and the handlers are wired with the same methods as before, once per button rather than once per rebuild.

One thing still has to be checked: reuse means a button carries its state with it. If WelcomeScreenButton draws a hover effect and is taken out while the pointer is over it, it may come back still highlighted until the pointer next passes across it. That would be a cosmetic matter inside that control. The bitmaps are not explicitly disposed, as today, but there are now at most five of them per window however often the session changes.

A test should open the window, raise a session change that alters nothing, and assert that the panel holds the same button instances as before. A second should go from signed in without the Creator role to signed in with it, and check the order package, message, library with TabIndex 0, 1 and 2. A third should go signed out, signed in and signed out again and expect the original two instances back, with no signed-in button left over. The last should dispose the form while signed out and assert that all five buttons report IsDisposed, including the three that were never in the panel.

@@ -1,12 +1,14 @@
 /*
  * Fills the welcome window according to whether a user session exists, and keeps it current while
  * the window is open. OnLoad marks the window as showing, subscribes to session changes and calls
- * UpdateUI, which rebuilds the action buttons and help links from scratch and runs again on every
- * session change. Signed-out users get account creation and sign-in buttons. Signed-in users get
- * package and library buttons, plus message composing if they hold the Creator role. OnClosed
- * clears the flag and unsubscribes.
+ * UpdateUI, which picks the action buttons, rebuilds the help links and runs again on every session
+ * change. Signed-out users get account creation and sign-in buttons. Signed-in users get package
+ * and library buttons, plus message composing if they hold the Creator role. The buttons are made
+ * once, with the form, and only move in and out of the panel. OnClosed clears the flag and
+ * unsubscribes; the buttons are released when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,8 +23,29 @@
 
 namespace Obrabex.SystemTray.Forms {
     internal partial class WelcomeScreen : Form {
+        // One font serves every action button, and is released together with them.
+        private readonly Font _buttonFont = new Font("Arial", 10);
+
+        // Every button CreateButton has made, whether or not it is in the panel right now.
+        private readonly List<WelcomeScreenButton> _buttons = new List<WelcomeScreenButton>();
+
+        private readonly WelcomeScreenButton _createAccountButton;
+        private readonly WelcomeScreenButton _signInButton;
+        private readonly WelcomeScreenButton _createPackageButton;
+        private readonly WelcomeScreenButton _createMessageButton;
+        private readonly WelcomeScreenButton _myPackagesButton;
+
         public WelcomeScreen() {
             InitializeComponent();
+
+            // Only made here. UpdateUI puts the ones that fit the session into the panel.
+            _createAccountButton = CreateButton("Create account", Resources.welcome_user_new, buttonCreateAccount_Click);
+            _signInButton = CreateButton("Sign in", Resources.welcome_user_into, buttonSignin_Click);
+            _createPackageButton = CreateButton("Create package", Resources.welcome_package_new128, buttonPackage_Click);
+            _createMessageButton = CreateButton("Create message", Resources.mail_new128, buttonCompose_Click);
+            _myPackagesButton = CreateButton("My packages", Resources.welcome_package_view128, buttonLibrary_Click);
+
+            Disposed += WelcomeScreen_Disposed;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -58,15 +81,10 @@
         }
 
         private void UpdateUI() {
-            // Old buttons are removed so switching between signed-in and signed-out never leaves
-            // both sets visible.
-            PanelButtons.Controls.Clear();
-
             if (!SessionManager.HasSession) {
                 Text = ResourceResolver.GetString("WelcomeTitle");
 
-                PanelButtons.Controls.Add(CreateButton("Create account", Resources.welcome_user_new, buttonCreateAccount_Click));
-                PanelButtons.Controls.Add(CreateButton("Sign in", Resources.welcome_user_into, buttonSignin_Click));
+                ShowButtons(_createAccountButton, _signInButton);
                 LabelInformation.ResourceName = "WelcomeDetailsNoUser";
             } else {
                 // The caption becomes, for example, "Welcome, DisplayName (UserPrincipalName)"
@@ -75,12 +93,12 @@
                                      SessionManager.Current.Session.UserAccountInformation.DisplayName,
                                      SessionManager.Current.Session.UserAccountInformation.UserPrincipalName);
 
-                PanelButtons.Controls.Add(CreateButton("Create package", Resources.welcome_package_new128, buttonPackage_Click));
                 // Signed-in users see two buttons, or three when the session has the Creator role.
                 if (SessionManager.Current.Session.HasRole(Role.Creator)) {
-                    PanelButtons.Controls.Add(CreateButton("Create message", Resources.mail_new128, buttonCompose_Click));
-                }
-                PanelButtons.Controls.Add(CreateButton("My packages", Resources.welcome_package_view128, buttonLibrary_Click));
+                    ShowButtons(_createPackageButton, _createMessageButton, _myPackagesButton);
+                } else {
+                    ShowButtons(_createPackageButton, _myPackagesButton);
+                }
                 LabelInformation.ResourceName = "WelcomeDetailsSignedIn";
             }
 
@@ -88,7 +106,34 @@
             LoadHelpLinks();
         }
 
-        private static WelcomeScreenButton CreateButton(string text, Image image, EventHandler handler) {
+        private void ShowButtons(params WelcomeScreenButton[] wanted) {
+            PanelButtons.SuspendLayout();
+            try {
+                // Whatever is not wanted goes first, so switching between signed-in and signed-out
+                // never leaves both sets visible. Backwards, since a removal shifts later indexes.
+                for (int i = PanelButtons.Controls.Count - 1; i >= 0; i--) {
+                    if (Array.IndexOf<Control>(wanted, PanelButtons.Controls[i]) < 0) {
+                        PanelButtons.Controls.RemoveAt(i);
+                    }
+                }
+
+                // Buttons already in the panel stay there and so keep the keyboard focus.
+                for (int i = 0; i < wanted.Length; i++) {
+                    if (!PanelButtons.Controls.Contains(wanted[i])) {
+                        PanelButtons.Controls.Add(wanted[i]);
+                    }
+
+                    // Add appends, so a button that joins the others later has to be moved to its
+                    // place, both on screen and in the tab order.
+                    PanelButtons.Controls.SetChildIndex(wanted[i], i);
+                    wanted[i].TabIndex = i;
+                }
+            } finally {
+                PanelButtons.ResumeLayout();
+            }
+        }
+
+        private WelcomeScreenButton CreateButton(string text, Image image, EventHandler handler) {
             WelcomeScreenButton result = new WelcomeScreenButton();
 
             // Each button is a fixed 160 by 160 square, whatever its text or image.
@@ -96,10 +141,13 @@
             result.Height = 160;
             result.Text = text;
             result.Icon = image;
-            result.Font = new Font("Arial", 10);
+            result.Font = _buttonFont;
             result.ForeColor = Color.DimGray;
 
             result.Click += handler;
+
+            // Remembered so that WelcomeScreen_Disposed can release it.
+            _buttons.Add(result);
             return result;
         }
 
@@ -108,6 +156,18 @@
             // A closed screen no longer follows the session; its Invoke would fail the sign-in.
             SessionManager.SessionChanged -= SdxSessionManager_SessionChanged;
             base.OnClosed(e);
+        }
+
+        private void WelcomeScreen_Disposed(object sender, EventArgs e) {
+            // The panel has disposed the buttons it held. Those outside it are known only here.
+            foreach (WelcomeScreenButton button in _buttons) {
+                if (!button.IsDisposed) {
+                    button.Dispose();
+                }
+            }
+
+            // Last, once no button uses it any more.
+            _buttonFont.Dispose();
         }
 
         private void checkBoxDoNotShow_CheckedChanged(object sender, EventArgs e) {
